SoComposeMatrix exposes its five inputs and its matrix output, but nothing says how the parts combine: which one applies first, what center is the centre of, or what scaleOrientation turns. A caller who wants the matrix for one set of plain numbers has no way to get it from this class without building and wiring an engine. Please document the role of each input and the output, and offer a static SoComposeMatrix.ComposeValue that takes the five parts as float arrays and returns the 4x4 result. Wrongly sized parts and zero rotations should be rejected. Existing members must behave as before.

The class is a thin wrapper: it holds five input fields and an engine output, and hands them out through properties. The only comment near those properties sits above translation and concerns disposal, saying that each getter returns its backing field while HasDispose is false. That is useful, but it says nothing about what translation does to the matrix. The other properties have no comment at all.

That gap matters more here than it would for an engine with independent inputs. Five transform parts can be multiplied in many orders, and nearly every order gives a different matrix. Someone setting center needs to know that it is the fixed point of both the scale and the rotation. Someone setting scaleOrientation needs to know that it turns the axes along which scaleFactor stretches, and does not leave the object rotated. Neither follows from the names.

The second half of the need is a value. The members here deal in fields and an output, which suits a scene graph but is heavy for a caller who has one set of numbers and wants one matrix, for instance to check an expected placement. Today that caller either creates an engine and connects the output somewhere, or writes the composition by hand and has to guess the order.

I want both halves to come from one definition. The order I take is the toolkit's usual transform convention: move center to the origin, scale along the axes given by scaleOrientation, rotate, move back from the origin, then translate. Points are row vectors, so the translation lands in the last row. The native engine probably follows the same convention, but the arithmetic lives behind the native class, so agreement between the two still has to be checked with a real engine.

For the signature I choose float arrays: three values for translation, scaleFactor and center, and four for each rotation, as a quaternion in x, y, z, w order. The toolkit's own vector, rotation and matrix types would read better, but this class only touches the field types and never their element types, and I prefer not to rest the arithmetic on members I have not confirmed. The result is a float[,] indexed by row and column. An overload for the toolkit types can sit on top later.

An alternative is to read the values out of the instance's own fields and compose those. I reject it because the inputs are multiple-value fields and may be connected, so a managed evaluation would have to deal with differing counts and pending updates. That is the engine's work. ComposeValue handles exactly one set of values, and a caller with several sets loops over them.

The arithmetic is short once it is split into a 3x3 part and a last row. The scale step is the transpose of the scale axes, times the scale, times the scale axes, since the inverse of a rotation matrix is its transpose. Multiplying that by the rotation gives the 3x3 part. The last row is translation plus center minus center carried through the 3x3 part, which is what makes center a fixed point when translation is zero. I compute in double and narrow only when storing the result.

Take translation (10, 0, 0), a quarter turn about z, scaleFactor (2, 1, 1), an identity scaleOrientation (0, 0, 0, 1) and center (1, 0, 0). Under the present lines there is no member to hand these numbers to. Under the new ones the first three rows are (0, 2, 0, 0), (-1, 0, 0, 0) and (0, 0, 1, 0), and the last row is (11, -2, 0, 1), up to rounding. The point (1, 0, 0) goes to (11, 0, 0), which is center plus translation, and (2, 0, 0) goes to (11, 2, 0): one unit from center, stretched to two, and turned towards y.

A second example isolates scaleOrientation. With zero translation and center, an identity rotation, scaleFactor (2, 1, 1) and scaleOrientation a quarter turn about z, the 3x3 part is the diagonal 1, 2, 1. The doubled axis has moved from x to y and nothing is left rotated. This is the case a reader is most likely to get wrong, so the comment on that property says it outright.

Bad input needs a decision. A part that is null or has the wrong number of values raises an ArgumentException naming the parameter, because silently padding a three-value rotation would give a plausible but wrong matrix. A quaternion that is not unit length is accepted and treated as its normalised form, by dividing by the squared length inside the conversion. A quaternion of four zeros has no direction to normalise, so it is rejected with the same exception type. A zero scale component is legitimate and simply yields a singular matrix.

One thing could surprise a caller. The class has an explicit static constructor, which runs class initialisation for SoNetBase and then NativeDerivedClassInit, so the first call to ComposeValue triggers both, like any first use of the class. The method therefore spares the caller an engine instance but does not make the class usable without the native library. I say so in its comment. Moving the arithmetic to a separate class would avoid that, but it would also take the definition of the order away from the properties it explains, and callers of this class probably have the native side loaded anyway.

As for compatibility, the properties keep their names and types, and only comments are added above them. The disposal comment above translation stays, with the role of translation following it. The static constructor keeps its three statements in the same order. The only new public name is ComposeValue, and the helpers and the two length constants are private. The file's opening comment gains a sentence so that its summary of the class still covers what the class offers.

Tests should pin the two examples with a small tolerance, since a quarter turn written as floats is not exact. Beyond those, identity parts should give the identity matrix, and a center with identity rotation and unit scale should have no effect. Scaling all four components of a quaternion by the same nonzero factor should not change the result beyond rounding. Each of the five parameters should be tried with null and with a wrong length, checking the parameter name on the exception, and both rotations should be tried with all zeros.

The most valuable test compares ComposeValue with the engine's own matrix output for a set where every part is non-trivial and the scale is not uniform. With a uniform scale, a mistake in the order of scale and rotation cancels out and the test proves little. If that comparison ever disagrees, the native result wins, and both the arithmetic and the property comments must follow it.

@@ -4,7 +4,8 @@
  * each exposed through a getter that throws after disposal. The static constructor sets
  * classInitialized, forces SoNetBase's static constructor, then calls NativeDerivedClassInit,
  * which requires the flag. Both instance constructors check the flag and call Dispose(true) if
- * construction fails before completing.
+ * construction fails before completing. The static ComposeValue composes a single matrix from plain
+ * numbers, in the order that the comments on the five inputs describe.
  */
 namespace IXLAVIK.Inventor.Engines
 {
@@ -33,8 +34,17 @@
     private SoMFVec3f m_scaleFactor;
 
     /// <summary>
+    /// Number of values ComposeValue expects for a vector (x, y, z) and a rotation (x, y, z, w).
+    /// </summary>
+    private const int VectorLength = 3;
+
+    private const int RotationLength = 4;
+
+    /// <summary>
     /// Each getter in this class returns its backing field only while HasDispose is false, and
     /// otherwise throws ObjectDisposedException.
+    /// The translation is applied last, after scaling and rotating about center, so neither of
+    /// those affects it.
     /// </summary>
     public SoMFVec3f translation
     {
@@ -50,6 +60,9 @@
     }
 
 
+    /// <summary>
+    /// Applied about center, after the scale and before the translation.
+    /// </summary>
     public SoMFRotation rotation
     {
       get
@@ -64,6 +77,9 @@
     }
 
 
+    /// <summary>
+    /// Applied first, about center, along the axes that scaleOrientation gives.
+    /// </summary>
     public SoMFVec3f scaleFactor
     {
       get
@@ -78,6 +94,10 @@
     }
 
 
+    /// <summary>
+    /// Turns the axes along which scaleFactor stretches. It is undone again after the scale, so it
+    /// has no effect when the scale is uniform.
+    /// </summary>
     public SoMFRotation scaleOrientation
     {
       get
@@ -92,6 +112,9 @@
     }
 
 
+    /// <summary>
+    /// The point that the scale and the rotation leave in place; only the translation moves it.
+    /// </summary>
     public SoMFVec3f center
     {
       get
@@ -106,6 +129,9 @@
     }
 
 
+    /// <summary>
+    /// The composed matrix. Points are row vectors, so the translation is in the last row.
+    /// </summary>
     public SoEngineOutput matrix
     {
       get
@@ -116,6 +142,76 @@
         }
 
         return this.m_matrix;
+      }
+    }
+
+
+    /// <summary>
+    /// Composes one 4x4 matrix, indexed by row and column, without an engine instance. Vectors hold
+    /// x, y, z and rotations are quaternions x, y, z, w, which need not be of unit length. As with
+    /// any first use of this class, the first call runs the native class initialization.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A part is null or has the wrong number of values, or a rotation is all zeros.
+    /// </exception>
+    public static float[,] ComposeValue(
+      float[] translation,
+      float[] rotation,
+      float[] scaleFactor,
+      float[] scaleOrientation,
+      float[] center)
+    {
+      SoComposeMatrix.CheckPart(translation, VectorLength, "translation");
+      SoComposeMatrix.CheckPart(rotation, RotationLength, "rotation");
+      SoComposeMatrix.CheckPart(scaleFactor, VectorLength, "scaleFactor");
+      SoComposeMatrix.CheckPart(scaleOrientation, RotationLength, "scaleOrientation");
+      SoComposeMatrix.CheckPart(center, VectorLength, "center");
+
+      double[,] turn = SoComposeMatrix.RotationToMatrix(rotation, "rotation");
+      double[,] axes = SoComposeMatrix.RotationToMatrix(scaleOrientation, "scaleOrientation");
+
+      // Transposed axes * scale * axes: the transpose of a rotation matrix is its inverse.
+      double[,] stretch = new double[3, 3];
+      for (int row = 0; row < 3; row++)
+      {
+        for (int column = 0; column < 3; column++)
+        {
+          for (int k = 0; k < 3; k++)
+          {
+            stretch[row, column] += axes[k, row] * scaleFactor[k] * axes[k, column];
+          }
+        }
+      }
+
+      float[,] result = new float[4, 4];
+      for (int column = 0; column < 3; column++)
+      {
+        double offset = (double)translation[column] + center[column];
+        for (int row = 0; row < 3; row++)
+        {
+          double sum = 0.0;
+          for (int k = 0; k < 3; k++)
+          {
+            sum += stretch[row, k] * turn[k, column];
+          }
+
+          result[row, column] = (float)sum;
+          offset -= center[row] * sum;
+        }
+
+        result[3, column] = (float)offset;
+      }
+
+      result[3, 3] = 1.0f;
+      return result;
+    }
+
+
+    private static void CheckPart(float[] values, int length, string name)
+    {
+      if (values == null || values.Length != length)
+      {
+        throw new ArgumentException("Expected " + length + " values.", name);
       }
     }
 
@@ -197,5 +293,30 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
       SoComposeMatrix.NativeDerivedClassInit();
     }
+
+    /// <summary>
+    /// Converts a quaternion to a 3x3 matrix for row vectors. Dividing by the squared length gives
+    /// the same matrix as normalizing the quaternion first.
+    /// </summary>
+    private static double[,] RotationToMatrix(float[] values, string name)
+    {
+      double x = values[0];
+      double y = values[1];
+      double z = values[2];
+      double w = values[3];
+      double lengthSquared = x * x + y * y + z * z + w * w;
+      if (lengthSquared == 0.0)
+      {
+        throw new ArgumentException("A rotation must not be all zeros.", name);
+      }
+
+      double f = 2.0 / lengthSquared;
+      return new double[,]
+      {
+        { 1.0 - f * (y * y + z * z), f * (x * y + z * w), f * (x * z - y * w) },
+        { f * (x * y - z * w), 1.0 - f * (x * x + z * z), f * (y * z + x * w) },
+        { f * (x * z + y * w), f * (y * z - x * w), 1.0 - f * (x * x + y * y) }
+      };
+    }
   }
 }
